The mesh fade loses track of the camera when its object is switched off. If the object is deactivated during a fade, or during the wait before one, it comes back with the old or a half-faded alpha. A camera index that arrives while it is inactive is never applied. The alpha stays wrong until the index changes again.

When the object or this component is enabled again, any unfinished fade should be settled immediately at the alpha for the latest index, without wait or fade. A destroyed mesh should also stop reacting to the camera. Fades on an active, enabled object must look as they do today.

The whole effect lives in coroutines. When the move index changes, the callback stops both of them by name, then starts WaitRun for index -1 or changeAlpha for any other index. The target alpha exists only as the argument handed to that coroutine. Nothing on the component remembers which alpha the mesh is supposed to reach, so once the coroutine is gone, so is the target.

Unity drops every coroutine on a GameObject when it is deactivated and does not resume them on reactivation. If that happens halfway through changeAlpha, the material keeps whatever alpha the last step wrote. If it happens during the 0.5 second wait in WaitRun, the fade never begins. In both cases the closing assignment of toAlpha is never reached, and nothing runs later to make up for it.

The second gap is an index that arrives while the object is inactive. Deactivation does not end a UniRx subscription, so the callback still runs, but StartCoroutine on an inactive object only logs an error and starts nothing. The header describes a fade on index changes, so a later report of the same index probably does not trigger another attempt. The mesh can then show the wrong alpha for as long as the camera stays where it is.

The missing piece is a record of the alpha still owed. I want a nullable float that the callback sets before it starts anything and that changeAlpha clears once it has written the exact target. Null then means there is nothing to do, which covers both a finished fade and an object that has not received its first index. A plain float would need a second flag to tell those cases from a real target of 0, and 0 is one of the two values in use here.

OnEnable is the right place to settle the debt, because it runs inside the activation itself, before the mesh is drawn again. I set the alpha directly there instead of starting a new fade. A fade on return would show the player a camera transition that happened while the mesh was away, and for index -1 it would add the half second wait as well. The alternative of driving the fade from Update would pause and resume cleanly, but it would still show the stale alpha on return, and it would replace timing that works today for active objects.

Take NormalCameraIsAlphaZero false and an object deactivated when its fade towards 0 has reached 0.4. Under the present lines it comes back at 0.4 and stays there until another index arrives. With the owed alpha recorded as 0, OnEnable writes 0 and clears the record. Now take the same setting with the mesh resting at 0 and index -1 arriving while it is inactive. Today WaitRun fails to start and the mesh returns at 0, still invisible. With the record in place the callback stores 1 and returns early, and the mesh comes back at 1.

The callback needs the target in one variable now, since it is both recorded and passed on. Comparing whether this is the normal camera with NormalCameraIsAlphaZero gives 0 when they match and 1 when they differ. That reproduces all four present results: index -1 gives 1 with the flag off and 0 with it on, while any other index gives 0 with it off and 1 with it on. The choice between waiting and fading at once stays tied to -1.

Toggling only the component is a subtler case. Disabling a MonoBehaviour does not stop its coroutines, yet enabling it again still calls OnEnable. If I wrote the alpha there and left a fade alive, its next step would overwrite the value. So OnEnable stops both coroutines first, and the visible consequence is that re-enabling the component mid-fade finishes the fade at once. For the early return in the callback I test activeInHierarchy rather than the component's enabled state, because coroutines can still start on a disabled component of an active object, and that should keep working.

The subscription has a matching problem at the end of the object's life. Its result is discarded, so if the camera position outlives the mesh, the callback keeps firing on a destroyed component and probably throws at the first Unity call. Tying it to the component with AddTo, from the UniRx library already in use, ends it on destruction. It must not end on deactivation, because the callback is what keeps the owed alpha current while the object is inactive.

Tests should cover deactivation during the wait, deactivation mid-fade, and an index change while inactive, each checking the alpha straight after reactivation. Two index changes while inactive should leave only the later target. An object deactivated after its fade has finished should come back with its material untouched, and an index change after destruction should raise nothing. A run on an active object with both flag values would confirm that the wait and the final alphas are unchanged.

@@ -2,7 +2,8 @@
  * Fades a mesh material's alpha whenever the camera position's move index changes. An index of -1
  * returns to the normal-camera alpha after a 0.5 s wait, and any other index fades at once to the
  * opposite alpha. Coroutines are started and stopped by name, so a new change stops any fade still
- * running.
+ * running. Deactivating the object also ends its coroutines, so the alpha still owed is remembered
+ * and applied at once when the object is enabled again.
  */
 using Assets;
 using Assets.Revolve.Scripts.Battle.View;
@@ -38,6 +39,11 @@
     [SerializeField]
     private string ColorName = "_Color";
 
+    // Alpha that the latest move index asks for and the material has not reached yet, or null when
+    // nothing is owed. It outlives the coroutines, which Unity drops when the object is
+    // deactivated.
+    private float? _owedAlpha = null;
+
     void Start()
     {
         // DistinctUntilChanged skips repeated values, so only a real index change restarts the
@@ -46,17 +52,48 @@
         {
             StopCoroutine("changeAlpha");
             StopCoroutine("WaitRun");
-            if (value == -1)
+            // NormalCameraIsAlphaZero flips both targets: the normal camera gets 0 and the others
+            // get 1, instead of 1 and 0.
+            var isNormalCamera = value == -1;
+            var toAlpha = isNormalCamera == NormalCameraIsAlphaZero ? 0f : 1f;
+            _owedAlpha = toAlpha;
+
+            if (!gameObject.activeInHierarchy)
             {
-                // NormalCameraIsAlphaZero flips both targets: the normal camera gets 0 and the
-                // others get 1, instead of 1 and 0.
-                StartCoroutine("WaitRun", NormalCameraIsAlphaZero ? 0f : 1f);
+                // Coroutines cannot start on an inactive object, so OnEnable applies the alpha
+                // instead.
+                return;
+            }
+
+            if (isNormalCamera)
+            {
+                StartCoroutine("WaitRun", toAlpha);
             }
             else
             {
-                StartCoroutine("changeAlpha", NormalCameraIsAlphaZero ? 1f : 0f);
+                StartCoroutine("changeAlpha", toAlpha);
             }
-        });
+        }).AddTo(this); // The camera position may outlive this mesh.
+    }
+
+    void OnEnable()
+    {
+        // Nothing is owed before the first index arrives or once a fade has finished.
+        if (!_owedAlpha.HasValue)
+        {
+            return;
+        }
+
+        // Switching only the component off and on leaves its coroutines running, so they are
+        // stopped before they can overwrite the alpha set here.
+        StopCoroutine("changeAlpha");
+        StopCoroutine("WaitRun");
+
+        var material = meshRenderer.material;
+        var color = material.GetColor(ColorName);
+        color.a = _owedAlpha.Value;
+        material.SetColor(ColorName, color);
+        _owedAlpha = null;
     }
 
     private IEnumerator WaitRun(float value)
@@ -92,6 +129,7 @@
         // the loop never runs.
         color.a = toAlpha;
         material.SetColor(ColorName, color);
+        _owedAlpha = null;
         yield return 0;
     }
 }
